The battle rule guide step gives up the moment a UI root child it relies on is missing. If the child that holds the tip is absent, the player never gets the finger; if the one that holds the rule window is absent, the step is posted as complete though no rules were shown. A late layer should be waited for, up to about five seconds, before the stage is skipped with a logged error. A skipped window stage should also hide the finger. If the window's layer disappears while the guide waits for closing, move on without an error or a close event.

The step polls the UI tree from Run, and each stage reaches its object through uiRoot.GetChild with a fixed index: 0 for Img_Tip, 4 for the PlayInfo1UiWindow clone. GetChild throws when the index is past the last child. So a layer that has not been created yet does not look like "object not found, try again next frame". It looks like a failure and lands in the catch block.

That difference is the whole problem. When the layer exists but the object does not, the lookup gives null and the stage simply polls again. When the layer itself is absent, the first stage's catch logs and sets __innerStep to 2, and the second stage's catch sets it to 3 and calls PostComplete. The comment in the first catch says this is deliberate, so that a missing child cannot stall the guide. The aim is right, but giving up on the very first frame is too eager.

Take a root with four children while __innerStep is 2. The valid indices are 0 to 3, so GetChild(4) throws on the first Run, the error is logged and completion is posted. The player has not seen the rule window, yet the step counts as done. If the fifth child turns up a moment later, it is already too late, because nothing goes back to stage 2.

The same input should now behave differently. HasLayer(4) compares a childCount of 4 with 4 and answers false, so the stage adds elapse to a running total and leaves the switch. With an elapse of 0.1 it keeps waiting for roughly fifty calls. If a fifth child appears after ten of them, HasLayer answers true, the total goes back to zero and the ordinary search for the window begins, with no completion posted in between.

I do not want to wait without a limit. The present comment is explicit that a missing child must not stall the guide, and a player held in a tutorial by a layer that never comes is worse off than one who misses a tip. So the wait ends at five units of elapse, which I take to be seconds, since it is probably the frame time; that should be checked against whatever drives Run. When it ends, the stage logs one error naming the layer and the stage, then moves on as it does today.

The limit applies only to the layer, never to the objects inside it. Once the window layer exists, the time until the window opens is the player's own time, and cutting that short would complete the step for somebody who is merely slow. Likewise, an Img_Tip that is absent from an existing layer keeps being polled for, as now. Only the case that used to throw gets a deadline.

Catching the out-of-range exception and counting it would be the smaller change, but the catch blocks take every System.Exception. A broken lookup or a failure in FillAttachNode would then be retried for five seconds and logged on every frame. Asking childCount first separates the expected condition from real faults. The catch blocks keep their immediate fallback for everything else, and the comment in the first one has to say so, because its present wording would become false.

The total must not leak from one stage into the next. Suppose layer 0 is late by three seconds and then appears: without a reset, stage 2 would begin with only two seconds left for its own layer. Both stages therefore clear the total as soon as their layer is present, and LayerWaitExpired clears it when it gives up. Stage 2 always starts with a full allowance, whichever way stage 1 ended.

Giving up in stage 2 needs one thing that its catch does not do today, which is to hide the finger. Stage 1 may well have attached it to Img_Tip, and leaving it pointing there after completion is posted would mislead the player. The new path calls ShowUI(false) before PostComplete, the same call the normal path makes when the window is found. It does not send an analytics event of its own, since the window was never seen.

Stage 3 asks the opposite question, so it should not wait at all. It looks for the window to be gone, and a window cannot be open in a layer that does not exist. Treating that as a reason to move on straight away is correct, and it needs no exception to get there. I leave out the close-button event on this path, because a vanished layer does not show that the player closed anything. It also means that a skip in stage 2 is followed by the next guide step one call later, rather than after a second wait.

The guide system creates this step with only itself as argument, and that constructor does not need to change. The indices become named constants, so the presence check and the lookup cannot drift apart. The description at the top of the file should mention the wait too, since it explains the stages and would otherwise leave out how a missing layer is handled.

A test should pin down four things. With four children, stage 2 must not post completion before the limit, and must post it exactly once after the limit, with the finger hidden. If the fifth child arrives midway, the stage must go on to look for the window as usual. A late layer 0 must not shorten the allowance for layer 4. Finally, in stage 3 a missing layer must advance the guide on the first call, without the close event. The boundary deserves a case of its own: the wait goes on while the total is below five and ends once it reaches five.

@@ -5,6 +5,8 @@
  * "Img_Tip" under UI root child 0 and attaches the finger to it. Stage 2 waits for the
  * PlayInfo1UiWindow clone under child 4, hides the finger and posts completion. Stage 3 waits for
  * that window to close and advances the guide.
+ * Stages 1 and 2 wait a limited time for a UI root child that doesn't exist yet, then skip ahead.
+ * Stage 3 takes a missing child to mean that the window is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
 
 		GameObject __popupNode;
 		GameObject __tempObj;
+
+		// Child indices under the UI root: the tip button's layer and the rule window's layer.
+		const int TIP_LAYER = 0;
+		const int WINDOW_LAYER = 4;
+
+		// How long a stage waits for a missing layer before it is skipped.
+		const float LAYER_WAIT_LIMIT = 5f;
+		float __layerWait;
 
 		public BattleRuleGuideStep(IGuideSystem owner) : base(owner,GuideSystem.Step.BATTLE_RULE)
 		{
@@ -44,7 +54,17 @@
 				case 1:
 					try
 					{
-						__popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(0).gameObject, "Img_Tip");
+						if (!HasLayer(TIP_LAYER))
+						{
+							if (LayerWaitExpired(TIP_LAYER, elapse))
+							{
+								__innerStep = 2;
+							}
+							break;
+						}
+						__layerWait = 0f;
+
+						__popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(TIP_LAYER).gameObject, "Img_Tip");
 						if (__popupNode != null)
 						{
 							FillAttachNode(__popupNode.transform, "Img_Tip", false);
@@ -54,8 +74,8 @@
 					}
 					catch (System.Exception e)
 					{
-						// An exception still moves on to the next stage, so a missing UI root
-						// child doesn't stall the guide on this stage.
+						// A missing layer is waited for above. Any other failure moves on to the
+						// next stage at once, so it doesn't stall the guide on this stage.
 						Debug.LogError(e.ToString());
 						__innerStep = 2;
 					}
@@ -63,7 +83,20 @@
 				case 2:
 					try
 					{
-						__popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(4).gameObject, "PlayInfo1UiWindow(Clone)");
+						if (!HasLayer(WINDOW_LAYER))
+						{
+							if (LayerWaitExpired(WINDOW_LAYER, elapse))
+							{
+								// The finger may still point at the tip from stage 1.
+								__fingerUI.ShowUI(false);
+								PostComplete();
+								__innerStep = 3;
+							}
+							break;
+						}
+						__layerWait = 0f;
+
+						__popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(WINDOW_LAYER).gameObject, "PlayInfo1UiWindow(Clone)");
 						if (__popupNode!=null)
 						{
 							__fingerUI.ShowUI(false);
@@ -76,6 +109,7 @@
 					catch(System.Exception e)
 					{
 						Debug.LogError(e.ToString());
+						// As in stage 1, only failures other than a missing layer end up here.
 						__innerStep = 3;
 						PostComplete();
 					}
@@ -84,7 +118,16 @@
 				case 3:
 					try
 					{
-						__popupNode=Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(4).gameObject, "PlayInfo1UiWindow(Clone)");
+						// The window can't be open without its layer, so there is nothing to wait
+						// for. No close event is sent, as nobody was seen closing it.
+						if (!HasLayer(WINDOW_LAYER))
+						{
+							__innerStep = 4;
+							GuideSystem.instance.NextStep();
+							break;
+						}
+
+						__popupNode=Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(WINDOW_LAYER).gameObject, "PlayInfo1UiWindow(Clone)");
 						// Stage 3 tests for absence: the window found in stage 2 has to be gone
 						// before the guide moves to its next step.
 						if(__popupNode==null)
@@ -104,6 +147,26 @@
 			}
 		}
 
+		// GetChild throws for an index past the last child, so stages ask here first.
+		bool HasLayer(int layer)
+		{
+			return GameRoot.instance.uiRoot.childCount > layer;
+		}
+
+		// Adds this frame to the wait for a missing layer. Returns true once the limit is
+		// reached, and clears the wait so that the next stage starts with a full one.
+		bool LayerWaitExpired(int layer, float elapse)
+		{
+			__layerWait += elapse;
+			if (__layerWait < LAYER_WAIT_LIMIT)
+			{
+				return false;
+			}
+			Debug.LogError("BattleRuleGuideStep: UI layer " + layer + " is missing, skipping stage " + __innerStep);
+			__layerWait = 0f;
+			return true;
+		}
+
 		public override void Destroy()
 		{
 			base.Destroy();
